The design body helpers are uneven about how many items they accept. Offsetting takes only a collection of edges, so a caller with one edge has to wrap it first. Tessellating a face, splitting a nonmanifold edge, merging an edge and sampling iso curves each take one item, so a caller with many has to write the loop and keep the results matched up. Let offsetting accept one edge, and let the other operations accept a collection, giving one result per item in the order passed. Existing calls must behave as they do today.

Each method here forwards one call to `Static`, and the shape of that call decides how many items a caller can handle at once. `Static.OffsetEdges` receives `desEdges`, a collection. `GetTessellation`, both `UnstitchNonmanifoldEdge` methods, `TryMergeEdge` and `GetUVCurves` go the other way and handle one face, one edge or one `param` per call. Neither side has a counterpart, so callers fill the gap themselves.

For offsetting, the gap is a small annoyance. The comment above the call even discusses a single circular edge on a cone, so one edge is clearly an expected case. A caller who wants to move one edge by 0.002 has to build a collection around it today. With `OffsetEdge(desEdge, 0.002)` that wrapping happens inside, and the call goes through the existing `OffsetEdges`, so the same geometry rules apply.

For the other operations, the loop is easy to write but easy to get slightly wrong. Take sampling U curves at 0.25, 0.5 and 0.75. `GetUVCurves` returns a collection for each `param`, because one iso curve can probably be broken into several pieces by the face's boundary. A caller who pours all three answers into one flat list can no longer tell which curves belong to 0.5. The new overload returns a list of three collections, and the entry at index 1 is exactly what the single call gives for 0.5.

That example settles the result shape for all the collection forms: one entry per input, in input order. For tessellation, three faces give three entries, and if the second has no facet rendering, the entry at index 1 is null. Dropping the null would shift every later entry and silently pair tessellations with the wrong faces. I considered a dictionary keyed by face, but that depends on how `DesignFace` implements equality and loses the second entry when the same face is passed twice. A list has neither problem.

For the two boolean operations I considered returning only the edges that succeeded, or only those that failed. `TryMergeEdge` documents that false means the edge cannot be merged, so a list of failures would be possible there. The boolean from `UnstitchNonmanifoldEdge(DesignEdge)` presumably means the same kind of thing, but I would rather pass it on than build a filter on a guess. An `IList<bool>` in input order keeps every answer and lets the caller select what it needs. The `Edge` version returns an `Edge`, so its collection form returns an `IList<Edge>`, with whatever the single call returned for each edge.

The modifying operations raise a point that the read-only ones do not. Callers will probably pass a collection taken straight from a body, and that collection may reflect the body live. Splitting or merging an edge while enumerating it could then change the collection in mid-loop, which usually throws in .NET. Calling `ToList()` first takes a copy, so the set of edges to process is fixed before the first modification. `ConvertAll` then runs immediately over that copy and produces a complete list, whereas a lazy `Select` would postpone the modifications until somebody enumerated the result, and repeat them on a second enumeration. I use the same form for the read-only operations because the results should be ready on return there too.

The copy does not protect against geometry changing underneath later edges. Merging the first edge in a collection may alter or remove a neighbour that is also in it. I cannot decide a better order in this class, so the edges are processed strictly in the order given and the documentation warns that an earlier edge can affect a later one. How `Static` reacts to an edge that no longer exists still has to be checked. If it throws, the exception reaches the caller and the edges handled before it stay modified, which is also what a hand-written loop would do.

On naming, I prefer plural names to overloads where the existing name is singular. An overload of `GetTessellation` taking a collection would make a literal null argument ambiguous, and it would make method groups harder to infer for anyone passing `GetTessellation` to a LINQ call. `GetTessellations`, `UnstitchNonmanifoldEdges` and `TryMergeEdges` avoid both. `GetUVCurves` is already plural, and its third argument changes from a `double` to an `ICollection<double>`. No value converts to both, so an overload is safe there and reads naturally.

The collection forms call the single public methods instead of going to `Static` directly. This fixes the element types, which matters for `GetUVCurves`: the lambda yields `ICollection<ITrimmedCurve>`, so the converted list matches the declared return type whatever concrete type `Static` declares. It also means there is one path per operation, and a future adjustment to the single call carries over. The shared `tracker` goes unchanged to every call, so a null tracker is still passed through as null.

Empty input needs no special handling. An empty collection gives an empty list and no modelling call is made. A null collection fails in `ToList()` with an `ArgumentNullException`, which is a reasonable outcome for a programming error, so I add no extra check.

Tests should pin the correspondence between input and output. Passing several faces, including one without facet rendering and one repeated, should give a list of equal length with null in the right position. Sampling at 0.25, 0.5 and 0.75 should match three single calls index by index. For splitting and merging, passing a body's own edge collection directly should complete without an enumeration error. Offsetting one edge should move it just as a one-element collection does.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Modify the distance of a single <see cref="DesignEdge"/>.
+        /// </summary>
+        /// <param name="desEdge">The edge to offset.</param>
+        /// <param name="distance">The distance traveled from the original position.</param>
+        /// <remarks>
+        /// This is an unsupported API that may change in the future.
+        /// </remarks>
+        public static void OffsetEdge(DesignEdge desEdge, double distance)
+        {
+            OffsetEdges(new[] { desEdge }, distance);
+        }
+
+        /// <summary>
         /// Get the tessellation of a <see cref="DesignBody"/> <see cref="DesignFace"/>.
         /// </summary>
         /// <param name="desFace">The body face.</param>
@@ -55,6 +68,19 @@
         }
 
         /// <summary>
+        /// Get the tessellations of several <see cref="DesignFace"/>s.
+        /// </summary>
+        /// <param name="desFaces">The body faces.</param>
+        /// <returns>
+        /// One entry per face, in the order of <paramref name="desFaces"/>.
+        /// An entry is null if that face has no facet rendering.
+        /// </returns>
+        public static IList<FaceTessellation> GetTessellations(ICollection<DesignFace> desFaces)
+        {
+            return desFaces.ToList().ConvertAll(desFace => GetTessellation(desFace));
+        }
+
+        /// <summary>
         /// This is an unsupported API that may change in the future.
         /// Attempts to split a nonmanifold edge 
         /// </summary>
@@ -62,6 +88,19 @@
         public static bool UnstitchNonmanifoldEdge(DesignEdge desEdge)
         {
             return Static.UnstitchNonmanifoldEdge(desEdge);
+        }
+
+        /// <summary>
+        /// This is an unsupported API that may change in the future.
+        /// Attempts to split several nonmanifold edges, one at a time in the order given.
+        /// Splitting one edge can affect the edges after it.
+        /// </summary>
+        /// <param name="desEdges">Method will attempt to split any nonmanifold side of each edge</param>
+        /// <returns>The result for each edge, in the order of <paramref name="desEdges"/>.</returns>
+        public static IList<bool> UnstitchNonmanifoldEdges(ICollection<DesignEdge> desEdges)
+        {
+            // Copied first, since splitting an edge may change the collection passed in.
+            return desEdges.ToList().ConvertAll(desEdge => UnstitchNonmanifoldEdge(desEdge));
         }
         /// <summary>
         /// This is an unsupported API that may change in the future.
@@ -73,11 +112,40 @@
             return Static.UnstitchNonmanifoldEdge(edge, tracker);
         }
 
+        /// <summary>
+        /// This is an unsupported API that may change in the future.
+        /// Attempts to split several nonmanifold edges, one at a time in the order given.
+        /// Splitting one edge can affect the edges after it.
+        /// </summary>
+        /// <param name="edges">Method will attempt to split any nonmanifold side of each edge</param>
+        /// <param name="tracker">The tracker used for every edge.</param>
+        /// <returns>The result for each edge, in the order of <paramref name="edges"/>.</returns>
+        public static IList<Edge> UnstitchNonmanifoldEdges(ICollection<Edge> edges, Tracker tracker)
+        {
+            // Copied first, since splitting an edge may change the collection passed in.
+            return edges.ToList().ConvertAll(edge => UnstitchNonmanifoldEdge(edge, tracker));
+        }
+
         public static bool TryMergeEdge(Edge edge, Tracker tracker)
         {
             // Returns false when the edge cannot be merged. A null tracker is passed through as
             // null.
             return Static.TryMergeEdge(edge, tracker);
+        }
+
+        /// <summary>
+        /// This is an unsupported API that may change in the future.
+        /// Attempts to merge several edges, one at a time in the order given.
+        /// Merging one edge can affect the edges after it.
+        /// </summary>
+        /// <returns>
+        /// One entry per edge, in the order of <paramref name="edges"/>.
+        /// An entry is false if that edge cannot be merged.
+        /// </returns>
+        public static IList<bool> TryMergeEdges(ICollection<Edge> edges, Tracker tracker)
+        {
+            // Copied first, since merging an edge may change the collection passed in.
+            return edges.ToList().ConvertAll(edge => TryMergeEdge(edge, tracker));
         }
 
         /// <summary>
@@ -89,6 +157,18 @@
         public static ICollection<ITrimmedCurve> GetUVCurves(DesignFace desFace, bool u, double param)
         {
             return Static.GetUVCurves(desFace, u, param);
+        }
+
+        /// <summary>
+        /// This is an unsupported API that may change in the future.
+        /// Sample the iso curves of a <see cref="DesignFace"/> at several params.
+        /// </summary>
+        /// <param name="u">If true, U-ISO-curves are sampled, otherwise V-ISO-curves are sampled.</param>
+        /// <param name="parameters">The params of the U-ISO-curves or V-ISO-curves.</param>
+        /// <returns>The curves for each param, in the order of <paramref name="parameters"/>.</returns>
+        public static IList<ICollection<ITrimmedCurve>> GetUVCurves(DesignFace desFace, bool u, ICollection<double> parameters)
+        {
+            return parameters.ToList().ConvertAll(param => GetUVCurves(desFace, u, param));
         }
 
         /// <summary>
